On the advanced settings tab, the controls for the source and receiver roles are spelled out in two separate lists, with every separator placed by hand. A setting that belongs to both roles has one shared search entry but must be added to the tab twice, so forgetting one role leaves search pointing at a control that is not there. Inserting or moving a control also means getting the separators right. Please have the tab state once which controls each role gets and in what order, with separators following automatically. Both roles must look exactly as they do today.

InitSource and InitReceiver each assign SettingCollection from a long collection initializer. Each starts with a Title, then alternates setting controls and Separator instances, and ends on a control. The source list has three setting controls and two separators, the receiver list six controls and five separators. Nothing connects the two lists except that whoever edits one remembers the other.

The overlap is real. AdvancedSettingsInfo and CopyAtSpecificTime stand in both lists, built from the same expressions. GetTags treats them differently: its comment says that two controls appear on both tabs and that their tags are added whatever the role. So search knows a shared setting once, while the layout knows it twice. A third shared control would need one tag entry and two layout entries, and missing one of the latter compiles cleanly. The result would be a role whose search offers a setting that its tab lacks.

The separators are the second burden. They carry no information: the rule in both lists is simply one Separator between neighbouring controls, none after the title and none at the end. Because they are written out, moving the last receiver control, MaximumOrderSize, further up means moving a Separator with it, or the tab ends with a dangling line and has two controls touching elsewhere.

I want one method that yields the setting controls of a role in display order, and one that turns such a sequence into the finished collection. CreateSettingControls takes the RoleType and yields AdvancedSettingsInfo and CopyAtSpecificTime outside any role check, with the role-specific controls under conditions around them. CreateLayout puts in the Title and the separators. InitSource and InitReceiver then each become a single assignment that names their role.

A smaller step would be to keep two lists of controls and pass each to a helper that adds separators. That fixes the second burden but not the first, since the shared controls would still be named twice. Branching on the role costs a little directness, because the receiver layout is now read through two conditional blocks, but it gives the layout the same shared-and-per-role division that GetTags already has. The two can then be compared part by part.

The larger step would be to describe every setting once, with both its tags and its control, and derive GetTags from that as well. I am not taking it now. The tags are gathered with the shared ones first, while on the receiver tab CopyAtSpecificTime comes fourth among the settings, after MaxTriesNumber and SymbolNameMapping. One description would have to carry two orders, and that machinery outweighs six controls. The tag lists therefore stay hand-written, and the comments have to say clearly that they must match CreateSettingControls.

Taking the receiver as the first example, today's initializer gives twelve items: Title, AdvancedSettingsInfo, Separator, MaxTriesNumber, Separator, SymbolNameMapping, Separator, CopyAtSpecificTime, Separator, PrefixSuffixReceiver, Separator, MaximumOrderSize. With RoleType.Receiver, CreateSettingControls yields those six settings in that order. CreateLayout starts with the Title, so the count is one when AdvancedSettingsInfo arrives and no separator precedes it. For each of the other five the count is above one, so a Separator goes in first. That is the same twelve items in the same positions.

For RoleType.Source the first conditional block is skipped, so the sequence is AdvancedSettingsInfo, CopyAtSpecificTime, PrefixSuffixSource. The layout becomes Title, AdvancedSettingsInfo, Separator, CopyAtSpecificTime, Separator, PrefixSuffixSource: six items, as now. A role that is neither would yield just the two shared controls, which agrees with what the GetTags comment says about tags, though neither Init method asks for such a role.

The arguments to the controls do not change. Each still receives Terminal.ExpertData cast with `as` to ExpertData, BaseSourceData or BaseReceiverData, so an object of another type still arrives as null, and that remains the control's concern. I keep the explanation of this beside the casts, in the new method.

CreateSettingControls is an iterator, so its body runs only while CreateLayout walks it. That is harmless here, because CreateLayout consumes the whole sequence before it returns and SettingCollection is assigned only afterwards. Construction order changes only for the separators: the title still comes first and the controls keep their order, but each separator is now built just after the control it precedes instead of just ahead of it. If a constructor throws, the property is left unassigned, as with the initializer. Neither method relies on any field of this class, which matters if the base constructor is what calls the Init methods, as it probably is.

There is also a derived tab, MtAdvancedSettingsViewModel, which overrides both Init methods and calls the base versions. It probably adds its own controls to SettingCollection afterwards. Each base method still leaves a fresh ObservableCollection of the same element type with the same contents, so that continues to work. I keep the new methods private, because opening the sequence to subclasses would be a separate decision about how such tabs extend the layout.

Several comments need to follow. The header says that the Init methods hold the ordered controls and that the tag lists match each collection; it should now point to CreateSettingControls as the counterpart of the tags. The two comments in GetTags that explain the shared entries and the counts of three and six can name the same counterpart. The comment in InitReceiver that counts controls and tag lists goes away with the list it describes, since the counts are already stated in GetTags.

A test should build the tab for each role and compare the sequence of item types in SettingCollection with the two sequences above, including the Title at the start and the absence of a trailing Separator. These are WPF controls, so it has to run on an STA thread. It is also worth pinning that the number of settings, leaving out Title and Separator, is three for source and six for receiver, because those are the figures that GetTags documents.

@@ -1,9 +1,10 @@
 /*
  * Describes the advanced settings tab for both terminal roles. GetTags gathers the search tags for
  * the tab and its setting controls, adding the shared tags first and then those of the current
- * role. InitSource and InitReceiver each fill SettingCollection with the ordered controls for one
- * role. The tag lists match the controls placed in each collection, so a control added to one side
- * needs a matching entry on the other for search to find it.
+ * role. CreateSettingControls yields the controls of either role in display order, and CreateLayout
+ * adds the title and the separators; InitSource and InitReceiver fill SettingCollection from them.
+ * The tag lists match the controls that CreateSettingControls yields, so a control added to one
+ * side needs a matching entry on the other for search to find it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,7 +45,7 @@
             #region Both tab
 
             // These two controls appear on both the source and receiver tabs, so their tags are
-            // added whatever the role.
+            // added whatever the role. CreateSettingControls yields them outside its role checks too.
             Helpers.AddRangesMore(result, new[]
             {
                 AdvancedSettingsInfo.GetTags(),
@@ -57,6 +58,7 @@
 
             // For Source this adds one more tag list, giving three control lists in all, while
             // Receiver adds four, giving six. Any other role value gets only the shared ones.
+            // CreateSettingControls yields the same number of controls for each role.
             if (type == RoleType.Source)
             {
                 Helpers.AddRangesMore(result, new[]
@@ -90,51 +92,67 @@
         {
         }
 
+        /// <summary>
+        /// Создать элементы настроек для роли в порядке отображения
+        /// </summary>
+        private IEnumerable<System.Windows.Controls.UserControl> CreateSettingControls(RoleType type)
+        {
+            // Each control receives the same expert data object cast to the type it needs, and
+            // `as` yields null when the object is not of that type. Controls outside the role
+            // checks are shared by both tabs.
+            yield return new AdvancedSettingsInfo();
+
+            if (type == RoleType.Receiver)
+            {
+                yield return new MaxTriesNumber(Terminal.ExpertData as BaseReceiverData);
+                yield return new SymbolNameMapping(Terminal.ExpertData as BaseReceiverData);
+            }
+
+            yield return new CopyAtSpecificTime(Terminal.ExpertData as ExpertData);
+
+            if (type == RoleType.Source)
+            {
+                yield return new PrefixSuffixSource(Terminal.ExpertData as BaseSourceData);
+            }
+            else if (type == RoleType.Receiver)
+            {
+                yield return new PrefixSuffixReceiver(Terminal.ExpertData as BaseReceiverData);
+                yield return new MaximumOrderSize(Terminal.ExpertData as BaseReceiverData);
+            }
+        }
+
         /// <inheritdoc />
         protected override void InitSource()
         {
-            // Items display in list order. Each control receives the same expert data object cast
-            // to the type it needs, and `as` yields null when the object is not of that type.
-            SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
-            {
-                new Title(),
-
-                new AdvancedSettingsInfo(),
-                new Separator(),
-
-                new CopyAtSpecificTime(Terminal.ExpertData as ExpertData),
-
-                new Separator(),
-                new PrefixSuffixSource(Terminal.ExpertData as BaseSourceData)
-            };
+            SettingCollection = CreateLayout(CreateSettingControls(RoleType.Source));
         }
 
         /// <inheritdoc />
         protected override void InitReceiver()
         {
-            // The receiver layout holds six setting controls, separated by Separator items,
-            // matching the four receiver and two shared tag lists in GetTags.
-            SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
+            SettingCollection = CreateLayout(CreateSettingControls(RoleType.Receiver));
+        }
+
+        /// <summary>
+        /// Собрать вкладку: заголовок и элементы настроек с разделителями между ними
+        /// </summary>
+        private static ObservableCollection<System.Windows.Controls.UserControl> CreateLayout(
+            IEnumerable<System.Windows.Controls.UserControl> controls)
+        {
+            var result = new ObservableCollection<System.Windows.Controls.UserControl> { new Title() };
+
+            foreach (var control in controls)
             {
-                new Title(),
+                // Only the title is present before the first control, which needs no separator.
+                if (result.Count > 1)
+                {
+                    result.Add(new Separator());
+                }
 
-                new AdvancedSettingsInfo(),
-                new Separator(),
+                result.Add(control);
+            }
 
-                new MaxTriesNumber(Terminal.ExpertData as BaseReceiverData),
-                new Separator(),
-
-                new SymbolNameMapping(Terminal.ExpertData as BaseReceiverData),
-                new Separator(),
-
-                new CopyAtSpecificTime(Terminal.ExpertData as ExpertData),
-                new Separator(),
-
-                new PrefixSuffixReceiver(Terminal.ExpertData as BaseReceiverData),
-                new Separator(),
-
-                new MaximumOrderSize(Terminal.ExpertData as BaseReceiverData)
-            };
+            return result;
         }
     }
 }
